Embedded files are found by taking the first manifest resource name that merely contains the requested text. A request for one file can therefore return a different resource whose name happens to contain it, such as a backup copy or a longer name listed earlier. Which one is returned then depends on resource order, not on the file asked for. A resource whose name is exactly the requested file, or ends with it as its last segment, should win whenever one exists. The old substring match should only apply when there is no such resource.

Today there are two separate copies of the lookup. CopyToFile and GetEmbeddedFileAsString each call GetManifestResourceNames and keep the first entry for which Contains of the requested text is true. Each then opens that resource and handles a missing stream in its own way. CopyToFile throws a FileNotFoundException with the message "Embedded resource not found" and the target name. GetEmbeddedFileAsString throws a FileNotFoundException whose message always says "Resource CryptographFile not found." whatever was asked for, and then swallows it and returns string.Empty. The comment in CopyToFile already admits the weakness: a short name can also match a longer one.

The problem is the Contains match. A manifest resource name is usually the default namespace plus the folder path plus the file name, joined by dots. Asking for "UserProfile.crypt" matches the intended resource, but it also matches one ending in "UserProfile.crypt.bak" or "OldUserProfile.crypt". Whichever of these comes first in the manifest is returned. GetEmbeddedCryptograph and GetEmbeddedHttpPaths then deserialize whatever text they received. HostService, CryptographService, HttpService and UserProfileService all pass bare file names, so all of them are exposed to this. The failure is silent: the wrong bytes come back without any error.

I want resolution in one place with a clear order of preference. First, a resource whose name equals the requested text, or ends with a dot followed by it. That is the case where the requested file name is the final segment of the resource name. Only if no such resource exists does the old behaviour apply, the first name that contains the text. That keeps every caller working even if a resource is ever named in a way the suffix rule misses. It also removes the ambiguity in the common case. Both comparisons are ordinal, since resource names are identifiers and not user text. Contains on string is already ordinal, so the fallback behaves exactly as before.

I considered just changing Contains to EndsWith in both places. That is a smaller change, but it drops the fallback. Any resource found today only by a partial match would then stop resolving. CopyToFile would start throwing, and the JSON parsers would quietly receive an empty string. Keeping the fallback makes the change safe to ship. I also considered matching on the exact full resource name. That would force every caller to spell out the namespace, which changes what callers must pass, and the lines in HostService and the other services would no longer find anything.

The same resolution should serve both readers. So I pull the lookup and the opening of the stream into two private helpers, FindResourceName and OpenEmbeddedResource, and have CopyToFile and GetEmbeddedFileAsString both go through them. OpenEmbeddedResource throws FileNotFoundException with "Embedded resource not found" and the requested name. This is exactly what CopyToFile throws today, so its callers see the same exception type, message and file name. In GetEmbeddedFileAsString the exception is still caught and string.Empty is still returned. The misleading "CryptographFile" message disappears, but it was never visible to anyone. There is a small side effect: when nothing matches, GetEmbeddedFileAsString no longer passes a null name into GetManifestResourceStream and catches the ArgumentNullException that follows. It catches a FileNotFoundException instead, and the result is the same empty string. The header comment and the comment in CopyToFile describe the old first-contains rule, so both need rewording to match the new preference.

Two examples. Suppose the manifest lists "Revit.ObleVex.Resources.Old_CryptographSecret.json" before "Revit.ObleVex.Resources.CryptographSecret.json". Today GetEmbeddedCryptograph asks for "CryptographSecret.json", Contains is true for the first entry, and the old secret file is deserialized. With the new order, only the second entry ends with ".CryptographSecret.json", because the first ends with "_CryptographSecret.json". So the intended file is read. Now suppose a request for "UserProfile.crypt" where the manifest lists "Revit.ObleVex.Resources.UserProfile.crypt.bak" first and "Revit.ObleVex.Resources.UserProfile.crypt" second. Today CopyToFile writes the backup to disk; with the new order it writes the real profile.

Edge cases. If two resources in different folders both end with the requested name, the first of them in manifest order still wins. Callers who need to tell them apart can pass a longer tail, such as "Resources.UserProfile.crypt", and the suffix rule still works because that text also follows a dot. A request that only ever matched partially, with no resource ending in it, falls through to the Contains match and gets the same resource as today. CopyToFile still resolves and opens the resource before creating the FileStream. A missing resource therefore still leaves any existing file at the target path untouched, as it does now, because the throw happens before the target is opened with FileMode.Create.

Nothing outside this class needs to change. All four internal members keep their names, signatures and return values for the inputs used today. The only difference appears when several resources contain the requested text, and that is the case the change is for. The using declaration in CopyToFile still disposes the stream, and GetEmbeddedFileAsString keeps its using block around the reader.

A test should put an assembly, or a test double over the name list, in front of FindResourceName. The name list should contain a decoy that contains the requested text and comes first, followed by the real resource that ends with it. The test should assert that the real one is chosen. A second case should have only a partial match and check that the fallback returns it. A third should ask for a name that matches nothing and check two things: CopyToFile throws FileNotFoundException with the requested file name, and GetEmbeddedFileAsString returns string.Empty.

@@ -1,6 +1,7 @@
 /*
- * Reads files embedded in this assembly, finding each one by the first manifest resource name that
- * contains the given text. A file can be copied to disk, read as text, or read and parsed from
+ * Reads files embedded in this assembly. A manifest resource whose name equals the given text or
+ * ends with "." plus the given text is preferred; only when there is none does the first name that
+ * merely contains the text win. A file can be copied to disk, read as text, or read and parsed from
  * JSON into a Cryptograph or HttpPaths object. Both parsers go through GetEmbeddedFileAsString, so
  * they receive an empty string whenever that read fails.
  */
@@ -19,15 +20,9 @@
     {
         internal static void CopyToFile( string targetFileName, string targetFilePath)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            // The first resource name that contains targetFileName wins, so a short name can also
-            // match a longer one.
-            var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(it => it.Contains(targetFileName));
-
-            using var stream = resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
-
-            if (stream == null)
-                throw new FileNotFoundException("Embedded resource not found", targetFileName);
+            // The resource is resolved and opened before the target file is created, so a missing
+            // resource throws FileNotFoundException and leaves targetFilePath untouched.
+            using var stream = OpenEmbeddedResource(targetFileName);
             
             // FileMode.Create replaces any file already at targetFilePath.
             using var fileStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
@@ -63,13 +58,8 @@
             // string.Empty, so callers cannot tell a failure from an empty file.
             try
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(it => it.Contains(findFileName));
-
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                using (Stream stream = OpenEmbeddedResource(findFileName))
                 {
-                    if (stream == null)
-                        throw new FileNotFoundException("Resource CryptographFile not found.");
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         return reader.ReadToEnd();
@@ -84,5 +74,37 @@
             return string.Empty;
         }
 
+        // Opens the embedded resource chosen by FindResourceName. Throws FileNotFoundException
+        // naming fileName when no resource matches.
+        private static Stream OpenEmbeddedResource(string fileName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceName = FindResourceName(assembly, fileName);
+
+            var stream = resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+                throw new FileNotFoundException("Embedded resource not found", fileName);
+
+            return stream;
+        }
+
+        // Picks the manifest resource for fileName. A name equal to fileName or ending with
+        // "." + fileName is preferred, so a request no longer picks up a longer name that merely
+        // contains it; only when no such name exists does the first name containing fileName win.
+        private static string FindResourceName(Assembly assembly, string fileName)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+
+            var exactName = resourceNames.FirstOrDefault(it =>
+                string.Equals(it, fileName, StringComparison.Ordinal) ||
+                it.EndsWith("." + fileName, StringComparison.Ordinal));
+
+            if (exactName != null)
+                return exactName;
+
+            return resourceNames.FirstOrDefault(it => it.Contains(fileName));
+        }
+
     }
 }
